Repeating a call such as ExportFile, Export, SaveACopy or Activate with the same arguments can be answered from the object cache. The second export then writes no file and the second activation requests no focus, yet the caller sees a normal return. That is wrong whenever the file has been deleted or the focus has moved in between. These four calls should reach InDesign every time they are made. They should still leave previously cached results in place, as they do today, so that long scripts keep their speed. Caching of all other methods should stay as it is.

The cache sorts methods by one question: does this call make the results already stored untrustworthy? IsMethodDangerous answers it, and everything that starts with get_ or sits in SAFE_METHOD_SET gets false. AddToCache then treats a false answer as permission to store the result. Two different properties are folded into one here: that a call leaves the book alone, and that its result can stand in for making the call again.

For GetProperty or NextItem the two go together. For Export, ExportFile, SaveACopy and Activate they do not. These four are in SAFE_METHOD_SET, quite reasonably, since writing a file or asking for focus does not change what a property getter returns. But the value of such a call lies in what it does, not in what it returns, and a stored return value cannot do it again.

Take ExportFile on one document with the same format and path twice, and no state-changing call in between. Under the present lines the first call misses in CacheLookup and runs, and AddToCache keeps its result under the method name and arguments. The second call finds the object in the weak table, finds the key in its dictionary, and CacheLookup returns true. The proxy in TransparentProxy.cs does its lookup with the instance, the method name and the arguments, and a hit there probably means that the real method is not invoked. If the first file has been deleted meanwhile, nothing puts it back and nothing complains.

Activate fails in the same way. The existing comment says that it apparently just requests focus, and focus is exactly the sort of thing that moves between two identical calls. The first Activate works, the user or another window takes the focus, and the second Activate comes back from the cache with no effect. The window in which this can happen is probably narrow, because any state-changing call empties the cache, but a silently skipped export is bad enough to close it.

The obvious shortcut is to move the four names to the dangerous list. They would then run every time, but each would also flush every stored result. The class exists because calls into the COM objects are slow, and a script that exports page by page would lose its cached properties after each page. It would also change what AddToCache reports: the proxy sets refreshIDObjectCache to the negation of that return value, so a false would start a refresh that does not happen today.

So I want a third category: methods that leave the cache alone and are never stored in it. I put the four names in ALWAYS_RUN_METHOD_SET, take them out of SAFE_METHOD_SET, and ask about membership through a small helper, MustAlwaysRun. Having each name in only one set matters to me, because the doc comment on SAFE_METHOD_SET can then say plainly that its results may be reused, and whoever classifies the next method has a clear choice to make.

Taking the names out of SAFE_METHOD_SET has a consequence that I must not miss. IsMethodDangerous ends in return true for anything it does not recognise, so Export would suddenly count as state-changing and flush. The first condition therefore has to accept MustAlwaysRun as well as the safe set. With that, IsMethodDangerous gives false for all four names, as it does now. Its comment on the false case claims the method is read-only, which is not a fair description of something that writes a file, so I reword it to say that the state of the book is left as it is.

In AddToCache the new check belongs after the dangerous check and before refKey is built. At that point the method is known not to invalidate anything, and returning true without storing is all that remains to be done. True is the right value because the false case is documented as the cache now being empty, which is not so here. The documentation of the true case does need a third reason, since it currently promises either a stored result or a context that asks for no caching.

I considered putting the check in CacheLookup as well. It would be redundant: a name that is never stored cannot be found, so the lookup falls through to a miss by itself. Two checks would also invite someone to change one and forget the other. A comment at the lookup explaining why these methods always miss is enough.

With the new lines the ExportFile example goes like this. The first call misses and runs, AddToCache returns true and stores nothing. The second call misses again and runs again, so the file is written a second time. If get_Name had been cached for the same document beforehand, it is still there after both exports. For get_Name itself nothing differs: MustAlwaysRun is false, the result is stored, and the next identical call is a hit.

The other names in the safe set deserve a look too. FindText, FindGrep and FindKeyStrings are queries, ItemByRange and ExtractLabel return something derived from the object, and Equals and ToString have no effect to lose. I leave them where they are. The cost of the change is that a repeated identical export now takes its full time, which is what somebody who asks for an export twice should expect.

A test should pin down both halves of the behaviour, inside a context that permits caching. For each of the four names, adding a result and looking up the same call must give a miss, while AddToCache returns true. A get_ result stored before that must still be found afterwards, which guards against the names slipping into the flushing path. A further check that GetProperty with equal arguments is still a hit shows that the ordinary safe methods keep their caching.

@@ -34,8 +34,9 @@
 		/// <param name="result">The value the method is returning.</param>
 		/// 
 		/// <returns>
-		///   <value>true</value> if the cache now contains the associated result, or if we are under
-		///                       a context that requests we do not cache.
+		///   <value>true</value> if the cache now contains the associated result, if we are under
+		///                       a context that requests we do not cache, or if the method has to
+		///                       run on every call, in which case its result is not stored.
 		///   <value>false</value> if the cache is now empty because the method may change state.
 		/// </returns>
 		public static bool AddToCache(object idObject, string methodName, object[] args, object result)
@@ -57,6 +58,12 @@
 				ClearCache();
 				return false;
 			}
+
+			// Some methods are called for what they do rather than for what they return. Storing
+			// their result would make the next identical call do nothing. They don't change the
+			// book either, so everything cached so far stays valid.
+			if (MustAlwaysRun(methodName))
+				return true;
 
 			var refKey = new IDCacheReference(methodName, args);
 			Dictionary<IDCacheReference, object> dict;
@@ -99,7 +106,8 @@
 
 			Dictionary<IDCacheReference, object> dict;
 			// Keys compare by object identity in the weak table, so a different wrapper for the
-			// same InDesign object misses the cache.
+			// same InDesign object misses the cache. Methods that have to run on every call are
+			// never stored by AddToCache, so they always miss here as well.
 			if (cache.TryGetValue(idObject, out dict)
 				&& dict.TryGetValue(new IDCacheReference(methodName, args), out tp))
 				return true;
@@ -113,13 +121,16 @@
 		/// 
 		/// <returns>
 		///   <value>true</value> if we don't trust that this method is read-only.
-		///   <value>false</value> if we are highly confident this is read-only.
+		///   <value>false</value> if we are highly confident this leaves the state of the book as
+		///                        it is. That alone does not mean its result may be cached, see
+		///                        <see cref="MustAlwaysRun" />.
 		/// </returns>
 		private static bool IsMethodDangerous(string methodName)
 		{
 			// Heuristics for methods that we want to let run without flipping the cache.
 			if (methodName.StartsWith("get_", StringComparison.Ordinal)
-				|| IDObjectCache.SAFE_METHOD_SET.Contains(methodName))
+				|| IDObjectCache.SAFE_METHOD_SET.Contains(methodName)
+				|| MustAlwaysRun(methodName))
 				return false;
 
 			// Heuristics for our cache shouldn't be a negative result in good code, so
@@ -134,6 +145,23 @@
 			Trace.WriteLine("Unknown method: " + methodName);
 			PtxUtils.ErrorUtils.FirstTimeTraceFail("Unknown method");
 			return true;
+		}
+
+		/// <summary>
+		/// Check whether a method is called for an effect that a cached result cannot stand in
+		/// for, such as writing a file or requesting focus.
+		/// </summary>
+		/// 
+		/// <param name="methodName">The name of the method (e.g. ExportFile).</param>
+		/// 
+		/// <returns>
+		///   <value>true</value> if every call has to reach InDesign, even when the same call with
+		///                       the same arguments was made just before.
+		///   <value>false</value> if the usual caching rules apply to this method.
+		/// </returns>
+		private static bool MustAlwaysRun(string methodName)
+		{
+			return IDObjectCache.ALWAYS_RUN_METHOD_SET.Contains(methodName);
 		}
 
 		/// <summary>
@@ -221,7 +249,24 @@
 		};
 
 		/// <summary>
-		/// Methods here are treated as read-only, so calling them never flushes the cache.
+		/// Methods here leave the book as it is, so calling them never flushes the cache, but they
+		/// have an effect outside of it that is wanted on every call. Their results are never
+		/// cached.
+		/// </summary>
+		private static HashSet<string> ALWAYS_RUN_METHOD_SET = new HashSet<string>() {
+			// These write a file, which may be gone or replaced by the time of the next call.
+			"Export",
+			"ExportFile",
+			"SaveACopy",
+
+			// Apparently just requests focus, which may have moved by the time of the next call.
+			"Activate"
+		};
+
+		/// <summary>
+		/// Methods here are treated as read-only, so calling them never flushes the cache and
+		/// their results may be reused. A method that does something besides returning a value
+		/// belongs in one of the other sets.
 		/// </summary>
 		private static HashSet<string> SAFE_METHOD_SET = new HashSet<string>() {
 			"GetProperty",
@@ -229,16 +274,11 @@
 			"FirstItem",
 			"NextItem",
 			"PreviousItem",
-			"Export",
 			"Equals",
 			"ItemByRange",
-			"ExportFile",
 			"FindText",
 			"FindGrep",
 			
-			// Apparently just requests focus
-			"Activate",
-			"SaveACopy",
 			"ExtractLabel",
 			"FindKeyStrings",
 
